When the same goods are scanned several times at the till, the small receipt prints a separate line for every scan. A customer who buys three identical items gets three identical lines and has to add them up by hand, and the paper gets longer for nothing. Goods with the same number, name, tag price and sale price should print as one line with the summed quantity and amount, in the place where they first appear on the bill. Returned goods must stay apart from sold ones. The receipt totals must stay as they are. Reprinted receipts should follow the same rule.

Today the loop in PrintPosSmallBill creates one ReceiptDetailEntity for each RetailDetail and adds it to entity.DetailList unconditionally. Nothing looks at what is already on the receipt, so the printed detail is a copy of how the cashier happened to scan. The header comment says as much: one line per retail detail. That suits a stored bill, but a customer reads the receipt by goods, not by scan.

Take a bill with three details of goods A100, each with tag price 299, sale price 199, quantity 1 and amount 199. Under the present lines the receipt gets three equal lines of 1 and 199. Under the new lines the first detail opens a line, and the second and third find it and add to it. The receipt then has one line with quantity 3 and amount 597. The counter qty still goes up once per detail and reaches 3 either way.

What counts as the same goods matters most here. The goods number alone is not enough, because one item may be sold at full price and the next at a discount, and a single line cannot show both prices truthfully. So I compare the number, the name, the tag price in OrgPrice and the sale price in Price. If any of them differs, the detail keeps its own line. Two details that agree on all four differ on paper only in quantity and amount, and those are exactly the two values I add up. If two sizes of one article share all four values, they already print alike, so joining them should lose nothing the customer could read.

Returns need separate care. A return on the same bill probably arrives as a detail with a negative quantity. If I merged by goods and price only, a sale of 1 at 199 and a return of -1 at -199 would become a line of 0 and 0, and the receipt would hide both movements. So the comparison also demands that both quantities are negative or both are not. With three sales and one return of A100, the new receipt shows a line of 3 and 597 and a line of -1 and -199. Because only quantities on the same side of zero are added, a line cannot drift from sale to return while it grows. A quantity of zero counts with the sales.

I compare two ReceiptDetailEntity objects and not two RetailDetail objects. The sale price is cast to float when it goes onto the line, so both sides have been through the same conversion and I compare what the receipt will carry. Comparing the source values could keep two lines apart because of a difference that the cast then throws away. The direct equality test on prices is therefore sound here: equal source prices give equal converted prices.

For the lookup I considered a dictionary keyed by a string joined from the goods number, name and prices. That needs a separator that can never occur in a name, and a text form for the prices, and it gains nothing on a till bill with a modest number of lines. A plain list with a linear search keeps the rule readable in one condition. I hold that list beside entity.DetailList, so I rely on nothing from DetailList beyond the Add call already made there. Both hold the same objects, so adding to the one I find also changes the line that gets printed. A new line goes into both at once, which keeps the order of first appearance.

The merged amount is the sum of the detail amounts, not quantity times price. If a detail's amount was rounded or reduced at the till, multiplying would make the lines disagree with the payable amount, which comes from stoIo.Amount. Summing keeps the lines adding up to the same figure as before, apart from ordinary floating-point noise. Whether the printing side rounds amounts for display still has to be checked.

The signature stays the same, so the online save, the offline save and the reprint of a previous bill all keep calling it as they do now. All three get the shorter receipt, and that is intended, since a reprint should match the first print. A bill reprinted from before this change will also come out merged. The objects in retailList are only read, so the caller's bill is untouched. The header comment and the method summary both describe the detail lines, so both have to state the new rule.

A test should pin down the three equal scans becoming 3 and 597, the same goods at two sale prices staying on two lines, and a sale and a return staying apart. It should also cover A, B, A, which must print A before B with A's values summed, and check that the total quantity matches the sum over all details.

@@ -1,6 +1,7 @@
 /*
  * Builds a receipt from a retail bill and prints it. The header comes from the bill, the machine
- * and the cashier, with one line per retail detail. The received amount and used points come from
+ * and the cashier. Retail details of the same goods at the same prices are added up on one line,
+ * and returns stay apart from sales. The received amount and used points come from
  * the cash lines, and VIP points are added when a card is given. The printer layout comes from the
  * shared PrintConfig.
  */
@@ -22,7 +23,8 @@
         public static BrushPrintConfig PrintConfig = new BrushPrintConfig();
 
         /// <summary>
-        /// 打印零售小票：单头取零售单、本机机号和收银员，明细取零售明细，实收取收银明细合计，找零=实收-应收，VIP的本次、已用（积分转现金）和现在积分
+        /// 打印零售小票：单头取零售单、本机机号和收银员，明细取零售明细，实收取收银明细合计，找零=实收-应收，VIP的本次、已用（积分转现金）和现在积分。
+        /// 货号、品名、吊牌价、售价都相同的明细合并为一行，数量和金额累加，退货与销售不合并
         /// </summary>
         public static void PrintPosSmallBill(StoIo stoIo, RetailDetailList retailList, RetailCashDetailList cashList,
             StoIoDetailList stoIoList, RetailVipintegralDetailList integralList, Vip vip)
@@ -33,6 +35,8 @@
             entity.BillNo = stoIo.BillNo;
             entity.BillTime = stoIo.BillDate.ToString("yyyy-MM-dd HH:mm");
             entity.PayableAmt = stoIo.Amount;
+            // The lines put on the receipt so far, in the order the goods first appear on the bill.
+            List<ReceiptDetailEntity> lines = new List<ReceiptDetailEntity>();
             double qty = 0;
             foreach (RetailDetail d in retailList)
             {
@@ -45,7 +49,19 @@
                 de.Price = (float)d.SalePrice;
                 de.Qty = d.Qty;
                 de.Amount = d.Amount;
-                entity.DetailList.Add(de);
+                ReceiptDetailEntity same = FindSameLine(lines, de);
+                if (same == null)
+                {
+                    lines.Add(de);
+                    entity.DetailList.Add(de);
+                }
+                else
+                {
+                    // The amounts are summed, not recalculated from the price, so that the lines
+                    // still add up to the bill amount.
+                    same.Qty += d.Qty;
+                    same.Amount += d.Amount;
+                }
                 qty += d.Qty;
             }
             // Fractional totals are truncated, so 2.5 prints as 2.
@@ -76,5 +92,28 @@
             }
             new Receipt().Print(new UniversalPrinter(), entity, new PrinterSettingForSmallBill(PrintConfig).Build());
         }
+
+        /// <summary>
+        /// 在已有的小票行中查找可以合并的行，没有则返回null
+        /// </summary>
+        private static ReceiptDetailEntity FindSameLine(List<ReceiptDetailEntity> lines, ReceiptDetailEntity de)
+        {
+            foreach (ReceiptDetailEntity line in lines)
+                if (IsSameLine(line, de)) return line;
+            return null;
+        }
+
+        /// <summary>
+        /// 货号、品名、吊牌价、售价都相同，并且同为销售或同为退货
+        /// </summary>
+        private static bool IsSameLine(ReceiptDetailEntity a, ReceiptDetailEntity b)
+        {
+            // The sign of the quantity keeps a return from cancelling out a sale of the same goods.
+            return a.GoodsNo == b.GoodsNo
+                && a.GoodsName == b.GoodsName
+                && a.OrgPrice == b.OrgPrice
+                && a.Price == b.Price
+                && (a.Qty < 0) == (b.Qty < 0);
+        }
     }
 }
